Saving a diff from its tab is harder to read than it should be. The routine that asks for a target file and writes the text is mostly dialog settings: three file type entries repeat the same block shape, and the actual write sits at the bottom inside a nested condition. Please tidy this so the save routine reads as a short sequence of steps and each file type is stated once, compactly, in one place. Users must notice nothing: same dialog title, default extension, suggested name, file types in the same order, same cancel behaviour, same written content.

The save routine does three things: it obtains the storage provider from the main window, asks the user for a target file, and writes DiffContent to it. Only a few lines say that. Most of the body is one large object initializer passed straight to SaveFilePickerAsync, so a reader has to get past the title, the extension, the suggested name and a nested list of file types before learning what happens to the result.

The bulk of that initializer is repetition. Each of the three file types is a FilePickerFileType constructed with a display name, followed by an initializer block whose only content is Patterns. The information that varies is a name and one or two glob strings, yet every entry takes four lines. Adding or changing a type means copying that shape again, in the middle of the control flow.

I split the configuration from the flow along that line. The file types become a static table near the top of the class, and a small factory takes a name and its patterns and builds one entry. An entry then fits on a single line, and the table can be read as data: diff files with two patterns, text files with one, all files with the wildcard. The order in the table is the order handed to the dialog, so diff files remain the first choice.

The remaining dialog settings depend on the instance, because SuggestedFileName comes from the tab's Title. They therefore go into a private instance method that builds a fresh FilePickerSaveOptions for each save. Title is read when the method runs, which is the moment the user asks to save, just as it is today. Making the whole options object static would look tidier but would be wrong, since every tab has its own title and several of these tabs can probably be open at once.

I considered moving the whole picker call, including the await, into a helper that returns the chosen file. That would shorten the routine by one more line, but the helper's return type would have to spell out that the result can be null, and the await on the dialog would disappear from the place where the null check needs explaining. Building only the options keeps the asynchronous step and its cancel case next to each other. It also keeps the construction of the options inside the try block, so a failure there still reaches the same error dialog.

With the settings gone, the nested condition can go as well. Today the write happens only when file is not null. Testing for null and returning early says the same thing, and it leaves the write as the last plain step of the routine. The comment about cancelling already sits directly above the condition and stays accurate. The return is inside the try, but there is no finally block, so leaving early simply completes the task as reaching the end does now.

Two inputs show that the outcome is unchanged. Take a tab titled "Main.scl (CS 42).diff", a form the changeset history produces. Under the present lines the dialog opens with the title "Save Diff As", suggests that name, defaults to the "diff" extension and offers "*.diff" and "*.patch" under the first type. If the user picks a file, DiffContent is written to its local path. Under the new lines the options method yields the same four values and the same write follows. If the user cancels instead, file is null: at present the block is skipped, and afterwards the routine returns. Neither case writes anything or shows an error.

One difference deserves a check, although a user cannot see it. The file type objects are currently created anew for each dialog, while the table is created once and shared by all tabs. That is safe as long as nobody alters the entries, and nothing in this routine touches them after handing them over. Exposing the table as a read-only list prevents entries from being replaced through the field. The platform's picker probably only reads them, as it would any list of choices.

Little else has to move. The table's type needs System.Collections.Generic imported. The constructor, the public properties and both commands keep their shape, so the view models that create these tabs with a text and a title compile and behave as before. The new members are all private. The comment about the tab title becoming the suggested name travels with the assignment it describes, and the one about the local path stays directly above the write.

A test worth having would use a fake storage provider that captures the options, though how easily the main window can be substituted still has to be checked. It should pin the dialog title, the default extension, the suggested name taken from the tab, and the three type names with their patterns in order. A second case should return null from the picker and confirm that no file appears, and a third should return a path and compare the written text with DiffContent.

@@ -5,6 +5,7 @@
  * on the main window and writes DiffContent to the chosen file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -19,6 +20,14 @@
 
 public class VersionControlDiffViewModel : TabControlViewModelBase
 {
+    // The file types offered by the save dialog, in the order in which they are shown.
+    private static readonly IReadOnlyList<FilePickerFileType> SaveFileTypes =
+    [
+        CreateFileType("Diff Files", "*.diff", "*.patch"),
+        CreateFileType("Text Files", "*.txt"),
+        CreateFileType("All Files", "*")
+    ];
+
     private TextDocument _textDocument;
 
     public string DiffContent
@@ -68,36 +77,17 @@
         {
             var storageProvider = WindowHelper.Instance.MainWindow.StorageProvider;
 
-            // The tab title becomes the suggested file name.
-            var file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-            {
-                Title = "Save Diff As",
-                DefaultExtension = "diff",
-                SuggestedFileName = Title,
-                FileTypeChoices =
-                [
-                    new FilePickerFileType("Diff Files")
-                    {
-                        Patterns = ["*.diff", "*.patch"]
-                    },
-                    new FilePickerFileType("Text Files")
-                    {
-                        Patterns = ["*.txt"]
-                    },
-                    new FilePickerFileType("All Files")
-                    {
-                        Patterns = ["*"]
-                    }
-                ]
-            });
+            var file = await storageProvider.SaveFilePickerAsync(CreateSaveOptions());
 
             // The picker returns null when the user cancels, and nothing is written.
-            if (file is not null)
+            if (file is null)
             {
-                // The chosen file's URI is turned into a local path, and any existing content is
-                // replaced.
-                await File.WriteAllTextAsync(file.Path.LocalPath, DiffContent);
+                return;
             }
+
+            // The chosen file's URI is turned into a local path, and any existing content is
+            // replaced.
+            await File.WriteAllTextAsync(file.Path.LocalPath, DiffContent);
         }
         catch (Exception ex)
         {
@@ -107,4 +97,18 @@
                 .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
         }
     }
+
+    private FilePickerSaveOptions CreateSaveOptions() => new()
+    {
+        Title = "Save Diff As",
+        DefaultExtension = "diff",
+        // The tab title becomes the suggested file name.
+        SuggestedFileName = Title,
+        FileTypeChoices = SaveFileTypes
+    };
+
+    private static FilePickerFileType CreateFileType(string name, params string[] patterns) => new(name)
+    {
+        Patterns = patterns
+    };
 }
